When the replayer view is switched from one hand to another, it keeps reacting to street animations raised by the earlier hand, and going back to a hand makes its animations run twice. The view should respond only to the hand currently bound, once per event, so boards stay correct.

Today, whenever DataContext changes and ViewModel is not null, OnPropertyChanged attaches OnStreetCardsAnimated and OnStreetCardsBackAnimated to the new model. Nothing there detaches them from the model that was bound before. The replaced model therefore still holds delegates pointing at this view and can keep driving it, and it also keeps the view reachable for as long as the model lives.

Take hands A and B. Binding A and then B leaves one pair of handlers on each, so a flop raised by A still starts an animation in a view that now shows B. Binding A, B and then A again leaves two pairs on A, and a single StreetCardsBackAnimated from A calls its handler twice. With the new lines, the first sequence ends with no handlers on A and one pair on B, and the second with one pair on A and none on B. Going from A to null currently leaves A attached, while ViewModel is null; afterwards A is detached and nothing is attached in its place.

The property change arguments already carry the previous value, so I take the old model from e.OldValue rather than keep a separate field that would have to stay in step with DataContext. Checking inside the handlers whether the sender is still current is not an option as they stand, because they are probably given only the street, and it would leave the duplicate subscriptions in place anyway. I use an as cast since the earlier value can be null on the first binding, or an object of another type. The detach has to sit outside the ViewModel null check, otherwise clearing DataContext would skip it. Doing it before the attach also means that a notification carrying the same model on both sides still ends with exactly one pair.

The header comment says a model's events drive the handlers once it arrives, so it should also say when that ends. A test should bind A, B and A again, raise each event once on each model, and check that only A reaches the view and only once per event. It should also clear DataContext and check that A no longer reaches the view. An animation already running at the moment of the switch is a separate matter that still has to be checked; this change only governs which model's events are heard.

@@ -1,9 +1,9 @@
 /*
  * Slides board cards in and out when the view model raises its street animation events, and keeps
  * the replayer's size in the config and the view model. Once a non-null model arrives as
- * DataContext, its two events drive the handlers below. A flop moves three cards; any other street
- * moves the single card whose index is the street's numeric value minus one. The reverse animation
- * then removes cards from the view model's BoardCards.
+ * DataContext, its two events drive the handlers below until another DataContext replaces it. A flop
+ * moves three cards; any other street moves the single card whose index is the street's numeric
+ * value minus one. The reverse animation then removes cards from the view model's BoardCards.
  */
 using Common;
 using ZenreVex.Common;
@@ -29,11 +29,22 @@
 		{
 			base.OnPropertyChanged(e);
 
-			//if we bind to DataContext, start listening to the changes in the events of the replaying hand model
-			if (e.Property.Name == "DataContext" && this.ViewModel != null)
+			//if we bind to DataContext, stop listening to the previous replaying hand model and start listening to the new one
+			if (e.Property.Name == "DataContext")
 			{
-				this.ViewModel.StreetCardsAnimated += OnStreetCardsAnimated;
-				this.ViewModel.StreetCardsBackAnimated += OnStreetCardsBackAnimated;
+				ReplayerHandViewModel oldViewModel = e.OldValue as ReplayerHandViewModel;
+
+				if (oldViewModel != null)
+				{
+					oldViewModel.StreetCardsAnimated -= OnStreetCardsAnimated;
+					oldViewModel.StreetCardsBackAnimated -= OnStreetCardsBackAnimated;
+				}
+
+				if (this.ViewModel != null)
+				{
+					this.ViewModel.StreetCardsAnimated += OnStreetCardsAnimated;
+					this.ViewModel.StreetCardsBackAnimated += OnStreetCardsBackAnimated;
+				}
 			}
 		}
 
